Reading every node of a custom XML node collection means fetching the count and then each item by its one-based index, because the enumerator comes back untyped. CustomXMLNodesImpl should offer all its nodes in one call, in collection order, with existing members unchanged.

The wrapper gives managed code a parent, a count, single items and an enumerator. The enumerator is the natural route to every node, but it comes back as a plain IUnknownImpl and is not turned into a typed one, so it is little help to someone who just wants the nodes. What remains is a hand-written loop over getCount and getItem, and each caller has to remember that Office collections start at 1 while managed arrays start at 0.

I want that loop to live once, in the class that wraps the collection. A new getItems returns a CustomXMLNode array built from getCount and getItem. Making get_NewEnum return something typed is the other obvious route, but it would alter what present callers receive and would need variant unpacking for each element. Building on the two existing getters needs no new virtual-table slot, so there is no fresh native number to get wrong.

Take a collection of three nodes. Today a caller reads 3 from the count and makes three item calls with 1, 2 and 3. With getItems the same indexes are requested, and the results land in elements 0, 1 and 2. For an empty collection the count is 0, the loop body never runs, and the caller gets an array of length 0. The count is read once, so the array is a snapshot: a node added afterwards is absent, and if one is removed midway, whatever getItem does for a missing index reaches the caller. I create a new Int32 for each index, so no parameter object is shared between calls.

The header comment says each getter fills a wrapper through a slot, which is not true of getItems, so it has to name the exception. I leave the CustomXMLNodes interface alone, which means code holding only that type needs the implementation class to reach the method. A test should pin down order, the first and last elements, and the empty case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM collection of custom XML nodes so managed code can read its parent, its count,
- * single items and an enumerator. Each getter makes an empty managed wrapper and passes a pointer
+ * single items, all items at once and an enumerator. Each getter except getItems, which is built
+ * on getCount and getItem, makes an empty managed wrapper and passes a pointer
  * to it as the last argument to invokeStandardVirtualMethod with a fixed virtual-table slot. It
  * returns the wrapper after the native method has filled it. The static constructor sets up the
  * base type and the interface identifier that getIID reports.
@@ -89,6 +90,21 @@
         }
 
         /// <summary>
+        /// Office collections count from 1, so index 1 fills element 0. The count is read once, so
+        /// the array is a snapshot and nodes added later do not appear in it.
+        /// </summary>
+        public virtual CustomXMLNode[] getItems()
+        {
+            int count = (int)getCount().getValue();
+            CustomXMLNode[] items = new CustomXMLNode[count];
+            for (int i = 1; i <= count; i++)
+            {
+                items[i - 1] = getItem(new com.jniwrapper.Int32(i));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The enumerator comes back as a plain IUnknownImpl and is not turned into a typed
         /// enumerator.
         /// </summary>
